The branching in JpG is hard to follow. In yJ and yB one boolean is reassigned for one unrelated question after another, and most of those questions are asked backwards, so a reader has to undo a negation to learn when a block runs. oI spells out the same final call in both of its branches, and the joined-source test turns a yes/no answer into two separate returns. Please make each condition state directly when its block runs and remove the repetition. Results, side effects and the order of calls must stay exactly as they are.

The trouble in yJ and yB is a single local called check. It is declared for the first question each method asks and then overwritten for every later one. In yJ it stands in turn for l.O(), for six parts of N all being null, for the provider being a Jlt, for tables being present and for columns being present. The name carries no meaning at any of those points, so I have to look at the line above each if to know what is being tested.

The polarity makes it worse. In yJ the first two questions are stored as reasons to skip and tested with a negation, while the later three are stored as reasons to proceed and tested as they are. In yB the opening test on N.E() is positive, and nearly everything after it is inverted. A phrase such as false == rewrite followed by if (!check) is a double negation around a value that already has a good name.

The remedy I want is the plain one: drop the shared local from both methods and put each condition in the if that depends on it. Giving every question its own named boolean is the other obvious route, but most of these are one comparison long, and a name would only repeat the comparison. The existing rewrite and stale locals are different, since they summarise several terms, so they keep their place.

The long null test at the top of yJ needs some care. Today it is six == null comparisons joined with &&, and the body runs when the whole is false. I turn it into six != null comparisons joined with ||, in the same sequence. Take N.E() and N.GL() null and N.Gt() not null: the present expression gives true, true, false, so check is false and the body runs. The new one gives false, false, true, so the body runs as well.

Short-circuiting also matches there. The && chain stops at the first part that is not null, and so does the || chain, so the same accessors are called the same number of times. With all six null, both forms read all six and skip the Ih pass. When l.O() is true, neither form reads any of them. Jpu derives from this class and calls base.yJ() from its own override, so keeping this gate identical matters to it too.

In yB the joined-source block is the deepest knot. It computes join.p() != Jth.Dl, negates it, stores join.E(true) in resolved, copies that into check, negates again, and puts the failure case first. I make the outer test an equality with Jth.Dl and use join.E(true) as the condition of the inner if. The success branch then comes first, which is also the sequence in which the comment above it explains the two outcomes.

The swap of branches does not alter what either does. If join.E(true) returns true, the present code skips the H assignment, calls NX(null), calls V(N) and sets changed; the new code does the same three things. If it returns false, both set H to 2 and leave changed alone. The call still happens exactly once, and only when join.p() equals Jth.Dl, which matters because it may well have effects of its own.

The select test after that folds two nested ifs into one condition with &&. With N.E() present and x() returning 0, the present inner line evaluates false == true, which is false, and the negated if sets H to 2. With x() returning 3 it evaluates false == false, which is true, and H is left alone. The new condition is true for 0 and false for 3, and when N.E() is null the && stops before x() is reached, just as the outer if does now.

The other yB tests are straight inversions. The It.x result is applied when it does not equal N, with the Equals call still made on rewritten and with N as its argument. The source comparison becomes source != N.O(). If JXk defines its own equality operators, C# requires the pair to exist together, so the inequality compiles; that the two agree with each other is an assumption, though the file already treats this as a reference check.

In oI the only difference between the branches is whether a is prepared again first; both then end in provider.sD(a, s, mode). I keep the preparation under if (stale) and let one return follow it. When a and bey exist and the two m() values are the same text, stale is false and sD receives the stored a. When a is null, stale is true, WB produces a new value, it is stored, and sD receives that. The query local moves inside the branch, the only place that needs it. If WB throws, a is still unassigned by this call, as today.

The joined-source helper finishes by comparing select.oZ().rI() with true, returning true if it matches and false otherwise. Returning the value itself says the same thing in one line. This relies on rI() returning a plain bool, which is how the file's other comparisons against true and false literals read; a nullable result would fail to compile rather than change behaviour quietly, so the build settles that question.

Nothing here should be noticeable to a caller, so tests are worth writing as checks on preserved behaviour. I would pin yJ doing nothing further when all six parts are null and running its passes when only a late one such as GX() is set; yB on a joined source for both results of join.E(true), checking H and the returned flag; yB with x() at 0 and at a non-zero value; and two consecutive oI calls with unchanged N, where the second should prepare nothing. The existing comments describe outcomes rather than the flag, so they remain true and stay.

@@ -16,11 +16,9 @@
     {
       base.yJ();
       // Nothing more is done when l.O() is true or when all six parts read from N are null.
-      bool check = ((rxo220u.eV)this).l.O();
-      if (!check)
+      if (!((rxo220u.eV)this).l.O())
       {
-        check = (N.E() == null) && (N.GL() == null) && (N.Gt() == null) && (N.GF() == null) && (N.Gc() == null) && (N.GX() == null);
-        if (!check)
+        if ((N.E() != null) || (N.GL() != null) || (N.Gt() != null) || (N.GF() != null) || (N.Gc() != null) || (N.GX() != null))
         {
           new rxo220u.Ih(bex).Dy(N);
           rxo220u.dd provider = G();
@@ -32,8 +30,7 @@
             // Only the first Jlt on the chain is used. The break after it ends the walk whether or
             // not collection succeeded, and an exception keeps whatever entries were already
             // added.
-            check = provider is rxo220u.Jlt;
-            if (check)
+            if (provider is rxo220u.Jlt)
             {
               try
               {
@@ -41,8 +38,7 @@
                 // on the chain.
                 rxo220u.Jlt cache = new rxo220u.Jlt(bex, null);
                 rxo220u.Jhp<rxo220u.JMk> tables = Jtp.l(N.O());
-                check = tables != null;
-                if (check)
+                if (tables != null)
                 {
                   rxo220u.Jhl<rxo220u.JMk> items = tables.m();
                   try
@@ -52,8 +48,7 @@
                       rxo220u.JMk table = items.Current;
                       // Tables whose column lookup returns null are left out of the map.
                       rxo220u.JOl[] columns = cache.X(table.f(), table.A(), table.G());
-                      check = columns != null;
-                      if (check)
+                      if (columns != null)
                       {
                         tableColumns.HJ(table.G(), new rxo220u.OY(columns));
                       }
@@ -90,27 +85,21 @@
     {
       int mode = ((rxo220u.eV)this).V();
       rxo220u.dd provider = G();
-      rxo220u.JGh query;
       // a is reused only when a and bey both exist and a.Hy().G().m() equals N.m() by ordinal
       // comparison. Otherwise a is prepared again from a new JGh and stored, so a later call can
       // reuse it.
       bool stale = (null == a) || (null == bey) || (false == String.Equals(a.Hy().G().m(), N.m(), StringComparison.Ordinal));
-      if (!stale)
+      if (stale)
       {
-        return provider.sD(a, s, mode);
+        rxo220u.JGh query = new rxo220u.JGh(N, this.j(), null, null);
+        a = this.WB(provider, query);
       }
-      else
-      {
-        query = new rxo220u.JGh(N, this.j(), null, null);
-        a = this.WB(provider, query);
-        return provider.sD(a, s, mode);
-      }
+      return provider.sD(a, s, mode);
     }
     public override bool yB()
     {
       bool changed = false;
-      bool check = N.E() != null;
-      if (check)
+      if (N.E() != null)
       {
         rxo220u.Jtp.b(N.E());
       }
@@ -124,53 +113,41 @@
       // does not equal N.
       bool rewrite = (null != o) && (false == pO.YF(o.G())) && (false == o.AG())
       && bex.WH((JOt)50, false) && (false == ((rxo220u.eV)this).l.O());
-      check = false == rewrite;
-      if (!check)
+      if (rewrite)
       {
         rxo220u.JMV rewritten = rxo220u.It.x(N, this);
-        check = rewritten.Equals(N);
-        if (!check)
+        if (!rewritten.Equals(N))
         {
           changed = true;
           V(rewritten);
         }
       }
-      check = false == UsesJoinedSource();
-      if (!check)
+      if (UsesJoinedSource())
       {
         rxo220u.JtV join = N.E().oZ().rH();
         // A joined source whose rH().p() is Jth.Dl is resolved with E(true). On success the join
         // is cleared with NX(null) and N is applied again; on failure the H declared on eV is set
         // to 2.
-        check = join.p() != rxo220u.Jth.Dl;
-        if (!check)
+        if (join.p() == rxo220u.Jth.Dl)
         {
-          bool resolved = join.E(true);
-          check = resolved;
-          if (!check)
-          {
-            ((rxo220u.eV)this).H = 2;
-          }
-          else
+          if (join.E(true))
           {
             N.E().NX(null);
             V(N);
             changed = true;
           }
+          else
+          {
+            ((rxo220u.eV)this).H = 2;
+          }
         }
       }
-      check = N.E() == null;
-      if (!check)
+      // A select whose x() is 0 also sets that H to 2.
+      if ((N.E() != null) && (0 == N.E().x()))
       {
-        // A select whose x() is 0 also sets that H to 2.
-        check = false == (0 == N.E().x());
-        if (!check)
-        {
-          ((rxo220u.eV)this).H = 2;
-        }
+        ((rxo220u.eV)this).H = 2;
       }
-      check = source == N.O();
-      if (!check)
+      if (source != N.O())
       {
         changed = true;
         d();
@@ -203,11 +180,7 @@
       {
         return false;
       }
-      if ((true == select.oZ().rI()))
-      {
-        return true;
-      }
-      return false;
+      return select.oZ().rI();
     }
   }
 }
